Every scene change makes the menu music handler compare the same scene names up to four times to reach a single choice. Make that decision without the repeated work, since it runs on every load, and keep the music heard in each scene exactly as today.

The only code here that runs repeatedly without the player pressing anything is the pair of scene event handlers. OnSceneLoad fetches the active scene name once, which is right, but then tests it wastefully. The first condition mixes the check for Start with the check on previousScene, so when it fails the code no longer knows which half failed. The last condition therefore has to ask about Start and GameSelection all over again. Both subscriptions also go through a lambda whose only job is to call the real handler.

Take a gameplay scene that is neither of the two menus. Today the name is compared with Scenes.Start, then Scenes.GameSelection, then both again before StopMusic is reached: four comparisons. If I split the Start check from the previousScene check, the same load needs two. Start loaded after a gameplay scene also costs four today: Start matches, previousScene does not, GameSelection does not, and the final test fails on Start. With the split it costs two and still plays nothing new. Start after GameSelection and GameSelection itself stay at two each.

I considered having the unload handler store a flag instead of the name. That only moves a comparison into every unload, including those where the answer is never used, so GameSelection loads would end up paying more. Keeping previousScene as a string and consulting it only under Start is cheaper. Subscribing the methods directly drops the extra call per event, and OnSceneLoad then has to accept the scene and mode that the event passes. It should ignore them and keep asking for the active scene, because an additive load can bring in a scene that is not the active one.

The saving per load is small, so the music must not shift at all in exchange. The delicate case is Start reached from somewhere other than GameSelection: it must not fall into the branch that stops the music. A test should pin that down, along with the main loop on returning from GameSelection, the selection loop, and silence elsewhere.

@@ -52,8 +52,8 @@
 
             // These handlers are never removed, which relies on this instance living for the whole
             // session through DontDestroyOnLoad.
-            SceneManager.sceneUnloaded += (Scene unloadedScene) => OnSceneUnload(unloadedScene);
-            SceneManager.sceneLoaded += (Scene loadedScene, LoadSceneMode mode) => OnSceneLoad();
+            SceneManager.sceneUnloaded += OnSceneUnload;
+            SceneManager.sceneLoaded += OnSceneLoad;
         }
         else
         {
@@ -73,21 +73,24 @@
         previousScene = unloadedScene.name;
     }
 
-    void OnSceneLoad ()
-    {
-        // Loading Start from any scene other than game selection matches no branch, so whatever
-        // clip is playing carries on.
+    void OnSceneLoad (Scene loadedScene, LoadSceneMode mode)
+    {
+        // The active scene decides the music, which after an additive load may not be loadedScene.
         string sceneName = SceneManager.GetActiveScene().name;
 
-        if (sceneName == Scenes.Start && previousScene == Scenes.GameSelection)
-        {
-            PlayMainLoop();
+        if (sceneName == Scenes.Start)
+        {
+            // Coming from any scene other than game selection, whatever clip is playing carries on.
+            if (previousScene == Scenes.GameSelection)
+            {
+                PlayMainLoop();
+            }
         }
         else if (sceneName == Scenes.GameSelection)
         {
             PlayGameSelectionLoop();
         }
-        else if (sceneName != Scenes.Start && sceneName != Scenes.GameSelection)
+        else
         {
             StopMusic();
         }
